Every builder names its parameters :a0, :a1 and so on, with no way to change that. Any statement that needs two value maps, such as an UPDATE whose SET list and WHERE values each come from a builder, gets the same names twice. Merging the two binding maps then fails on duplicate keys. I want to choose the prefix and the starting number for the parameter names, and to learn where one builder's numbering ends so a second can continue from there. Builders created the usual way must keep producing exactly :a0, :a1 and so on.

Today the builder takes a column-to-value map and fills parallel lists from it. CreateParameterList adds one entry per value, and each name is the string ":a" followed by the loop counter i. That counter always starts at zero, and the prefix is the hard-coded literal "a". So every builder in the program hands out the same names: :a0, :a1, and so on up to the number of values minus one. The same names then show up in three places: the SET-style pairs in valueExpressionWithParameters, the keys of the valuesParameters dictionary returned by GetValuesParameter, and the text from GetValueSqlWithQuote and GetValueSql.

That is fine while one statement uses one builder, which is how the INSERT path uses it. It breaks when a statement needs two maps. An UPDATE is the obvious case: one map for the SET list and one for the key values in the WHERE clause. Both builders produce :a0. If the caller merges the two dictionaries from GetValuesParameter with Add, the second :a0 throws on the duplicate key. Even without merging, the statement text holds two different values under one name, and a name-based binder would probably bind the wrong one. Nothing in the class lets a caller avoid this, because the name scheme is fixed inside a private method.

What I want is two knobs, a prefix and a starting index, plus a way to ask a builder where its numbering stops. With those, a caller can give the WHERE builder a different prefix, or continue the same prefix from the next free number. Both fixes are reasonable and they are not exclusive. A prefix of "w" gives readable SQL. A follow-on index keeps the familiar :a form across the whole statement.

The existing one-argument constructor must behave exactly as now, because the INSERT builder calls it three times with just the map. I will keep that signature and chain it to a new three-argument constructor with the default prefix "a" and start index 0. The default prefix becomes an internal constant named DefaultParameterPrefix, so the literal exists in one place. The name generation becomes ":" + parameterPrefix + (parameterStartIndex + i). With the defaults that is ":" + "a" + (0 + i), character for character the same as ":a" + i.

I considered a settable property for the prefix instead of a constructor argument. But all the lists are built inside the constructor, and the getters only read them. A property set afterwards would either do nothing or force a rebuild of every list. Passing the values in keeps the class's current shape: fill once in a fixed order, then read. The two new fields are readonly like parameterList and valueExpressionWithParameters.

Validation belongs in the new constructor, because a bad prefix silently produces broken SQL. An empty prefix yields :0, which is not a usable named parameter in the colon style the class already emits. A prefix with a space or a dash splits the token. I will require the prefix to be non-empty, to start with a letter, and to hold only letters, digits and underscores. Anything else raises ArgumentException naming parameterPrefix. A negative start index would put a minus sign in the name, for example :a-1, so it raises ArgumentOutOfRangeException. These exception types need System, which the file does not import yet, so I add using System. The character check uses char.IsLetter, char.IsLetterOrDigit and the Linq All that the file already imports. I put it in a small static helper so the constructor stays readable.

The validation runs even when the map is null. That is harmless for the one-argument path, since the default prefix always passes. For the new constructor, an invalid prefix is a programming error whatever the map holds.

There is an overflow edge case. With a start index near int.MaxValue, parameterStartIndex + i would wrap round to a large negative number in unchecked arithmetic, giving a name like :a-2147483648. I will wrap the sum in checked so it throws OverflowException instead of producing a name that looks valid but is not. GetNextParameterIndex returns parameterStartIndex + parameterList.Count, and that sum can overflow even when every name fitted. With a start of int.MaxValue and one value, the single name :a2147483647 is fine, but the next index would not be. So that sum is checked too.

Two concrete cases. A map {Name: "x", Age: 3} with the default constructor gives :a0 and :a1 today and still does after the change. GetColumnValueSqlWithQuote() returns the quoted Name column "=:a0", then the quoted Age column "=:a1", and the dictionary keys are :a0 and :a1. Now take a second map {Id: 7} for a WHERE clause. Today it also yields :a0, which collides. With the new constructor given prefix "a" and start index 2 (the first builder's GetNextParameterIndex), it yields :a2, and its dictionary key is :a2. With prefix "w" and start 0, it yields :w0 instead. Either way the two dictionaries merge without a duplicate key.

I also add GetParameterPrefix, which returns the prefix without the colon, so code that receives a builder can read back what it was built with. The GetValueSqlWithQuote, GetValueSql, GetColumnValueSqlWithQuote and GetInsertValuesParameters getters need no change. They read parameterList, valueExpressionWithParameters and valuesParameters, which already carry the new names because everything flows from CreateParameterList. Positions still line up: the start index shifts only the number inside each name, not where an entry sits in the lists. I note that in the ordering comment in the constructor.

The header comment says the names are :a0, :a1 and so on, and that "the constructor" fills the lists. Both are now incomplete. I will reword it to describe the :<prefix><index> form with "a" and 0 as defaults, give the SET-and-WHERE case as the reason, and use the plural "constructors". The GetValuesParameter remark about handing back the live dictionary stays true and stays as is.

Tests should pin down several things. The one-argument constructor still produces :a0, :a1 and the matching dictionary keys. A custom prefix and start index show up in all three outputs: the parameter list text, the column=parameter pairs and the dictionary keys. GetNextParameterIndex equals start plus the number of values, and it equals the start itself for an empty or null map. An empty prefix, a prefix starting with a digit, a prefix containing a space, and a negative index each throw the expected exception type. A start index of int.MaxValue with two values throws OverflowException rather than producing a negative name. Finally, two builders chained through GetNextParameterIndex give dictionaries that merge without error.

@@ -1,9 +1,13 @@
 /*
  * Breaks a column-to-value map into parallel lists for INSERT and UPDATE text: quoted column
  * names, raw values, named parameters :a0, :a1 and so on, column=parameter pairs, column=literal
- * pairs, and a name-to-value map for binding. The constructor fills these in a fixed order and the
- * getters only read them. With a null map, every list stays empty.
+ * pairs, and a name-to-value map for binding. The parameter names take the form :<prefix><index>;
+ * by default the prefix is "a" and the index starts at 0, but both can be chosen so that two
+ * builders used in one statement (an UPDATE's SET list and its WHERE values, say) do not hand out
+ * the same names. The constructors fill these in a fixed order and the getters only read them.
+ * With a null map, every list stays empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
@@ -19,15 +23,41 @@
         List<string> valueExpression = new List<string>();
         private readonly List<string> valueExpressionWithParameters = new List<string>();
         private readonly List<string> parameterList = new List<string>();
+        private readonly string parameterPrefix;
+        private readonly int parameterStartIndex;
+
+        /// <summary>
+        /// Prefix used when none is given, which yields the names :a0, :a1 and so on.
+        /// </summary>
+        internal const string DefaultParameterPrefix = "a";
 
         public CreateValuesSqlBuilder(Dictionary<string, object> value)
-        {
+            : this(value, DefaultParameterPrefix, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the lists with parameter names of the form : followed by
+        /// <paramref name="parameterPrefix"/> and a number counting up from
+        /// <paramref name="parameterStartIndex"/>. The prefix must start with a letter and hold
+        /// only letters, digits and underscores; the start index must not be negative.
+        /// </summary>
+        public CreateValuesSqlBuilder(Dictionary<string, object> value, string parameterPrefix, int parameterStartIndex)
+        {
+            ValidateParameterPrefix(parameterPrefix);
+            if (parameterStartIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameterStartIndex), parameterStartIndex, "The parameter start index must not be negative.");
+            }
+            this.parameterPrefix = parameterPrefix;
+            this.parameterStartIndex = parameterStartIndex;
             this._value = value;
             if (value != null)
             {
                 // Order matters. CreateParameterList sizes from values, and the two later steps
                 // index parameterList by position, so Initial must run first. The indices line up
-                // because columns and values are filled in the same pass over the map.
+                // because columns and values are filled in the same pass over the map; the start
+                // index only shifts the numbers in the names, not the positions in the lists.
                 Initial();
                 CreateParameterList();
                 CreateValueExpressionWithParameters();
@@ -61,6 +91,18 @@
             }
         }
 
+        static void ValidateParameterPrefix(string parameterPrefix)
+        {
+            if (string.IsNullOrEmpty(parameterPrefix))
+            {
+                throw new ArgumentException("The parameter prefix must not be empty.", nameof(parameterPrefix));
+            }
+            if (!char.IsLetter(parameterPrefix[0]) || !parameterPrefix.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                throw new ArgumentException("The parameter prefix must start with a letter and hold only letters, digits and underscores.", nameof(parameterPrefix));
+            }
+        }
+
         /// <summary>
         /// Returns null when there are no values, so callers must handle that. The parameter list
         /// is checked in both branches because it has one entry per value.
@@ -122,6 +164,23 @@
             return string.Join(",", valueExpression);
         }
         /// <summary>
+        /// The prefix the parameter names are built from, without the leading colon.
+        /// </summary>
+        public string GetParameterPrefix()
+        {
+            return parameterPrefix;
+        }
+
+        /// <summary>
+        /// The index the next builder should start from to follow on from this one without
+        /// reusing a name: the start index plus the number of parameters handed out here.
+        /// </summary>
+        public int GetNextParameterIndex()
+        {
+            return checked(parameterStartIndex + parameterList.Count);
+        }
+
+        /// <summary>
         /// Hands back the builder's own dictionary rather than a copy, so changes made by the
         /// caller show up in later GetInsertValuesParameters calls.
         /// </summary>
@@ -138,7 +197,9 @@
         {
             for (int i = 0; i < values.Count; i++)
             {
-                parameterList.Add(":a" + i.ToString());
+                // checked so a start index near int.MaxValue fails loudly instead of wrapping
+                // round to a negative number in the name.
+                parameterList.Add(":" + parameterPrefix + checked(parameterStartIndex + i).ToString());
             }
         }
     }
